When a working-memory value cannot be converted to the type of the property or field with the same name, the error says nothing about which member was being filled. Someone with a dictionary of many values cannot tell which entry to correct. The error text should name the type and member, the offending value and the expected type. The kind of exception should stay the same, with the original error still reachable.

Convert receives only a value and a type, so whatever goes wrong inside Enum.Parse or System.Convert.ChangeType leaves with the framework's own wording. That wording is written for a single parse call. Here the call sits in a loop over named values, and the one fact a rule author needs, the key whose value does not fit, is known in the loop and lost in the error. The working memory passes its whole dictionary to CreateInstance, so the entry at fault can be any of them.

Take a class Order with an int field Limit and the value "abc". Today ChangeType throws a FormatException with a general complaint about the input string's format, and neither Limit nor Order appears in it. With the new text the same FormatException reads "Cannot set Order.Limit: the value 'abc' (System.String) does not convert to System.Int32." If the value is "12", both the present and the new code store 12, because the conversion expression itself does not change.

I want the text built where the failure happens, so Convert takes the member as a third argument; PropertyInfo and FieldInfo are both MemberInfo, so one parameter serves both calls. I use ReflectedType rather than DeclaringType because it is the type the caller asked to create, which is the more useful name when the member is inherited. Catching in the loop instead would also enclose SetValue, and then an ArgumentException raised by SetValue itself could be described as a conversion failure, which would be wrong. Keeping the try block around the conversion alone avoids that.

A single new exception type would be shorter, but a caller that catches FormatException or OverflowException today would stop catching it. I therefore rethrow each of the four kinds that these two calls normally raise as the same kind: FormatException, InvalidCastException, OverflowException and ArgumentException, the last being what Enum.Parse gives for an unknown name. The original goes in as the inner exception, so its message and stack trace survive. One corner differs slightly: if a value's ToString returns null for an enum member, the ArgumentNullException surfaces as its base ArgumentException with the original inside. I accept that, since such a value is very unlikely in practice.

Null values and values already of the right type still return before any conversion, so they never reach the new text. For a nullable member the message names the underlying type, for example System.Int32, because that is what the conversion aims at. Tests should pin the full message for a bad value on a field and on a property, and an unknown enum name giving ArgumentException. They should also cover "300" into a byte giving OverflowException, an inner exception being present in each case, and a good value such as "12" still being stored as 12.

@@ -37,14 +37,14 @@
                 PropertyInfo property = type.GetProperty(pair.Key, BindingFlags.Public | BindingFlags.Instance);
                 if (property != null && property.CanWrite)
                 {
-                    property.SetValue(instance, Convert(pair.Value, property.PropertyType), null);
+                    property.SetValue(instance, Convert(pair.Value, property.PropertyType, property), null);
                     continue;
                 }
 
                 FieldInfo field = type.GetField(pair.Key, BindingFlags.Public | BindingFlags.Instance);
                 if (field != null && !field.IsInitOnly)
                 {
-                    field.SetValue(instance, Convert(pair.Value, field.FieldType));
+                    field.SetValue(instance, Convert(pair.Value, field.FieldType, field));
                 }
             }
 
@@ -76,7 +76,15 @@
             return constructor.Invoke(parameters);
         }
 
-        private static object Convert(object value, Type type)
+        private static string DescribeFailure(object value, Type target, MemberInfo member)
+        {
+            return string.Format(
+                System.Globalization.CultureInfo.InvariantCulture,
+                "Cannot set {0}.{1}: the value '{2}' ({3}) does not convert to {4}.",
+                member.ReflectedType, member.Name, value, value.GetType(), target);
+        }
+
+        private static object Convert(object value, Type type, MemberInfo member)
         {
             if (value == null || type.IsInstanceOfType(value))
             {
@@ -84,7 +92,26 @@
             }
 
             Type target = Nullable.GetUnderlyingType(type) ?? type;
-            return target.IsEnum ? Enum.Parse(target, value.ToString(), true) : System.Convert.ChangeType(value, target, System.Globalization.CultureInfo.InvariantCulture);
+            try
+            {
+                return target.IsEnum ? Enum.Parse(target, value.ToString(), true) : System.Convert.ChangeType(value, target, System.Globalization.CultureInfo.InvariantCulture);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(DescribeFailure(value, target, member), ex);
+            }
+            catch (InvalidCastException ex)
+            {
+                throw new InvalidCastException(DescribeFailure(value, target, member), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(DescribeFailure(value, target, member), ex);
+            }
+            catch (ArgumentException ex)
+            {
+                throw new ArgumentException(DescribeFailure(value, target, member), ex);
+            }
         }
     }
 }
